Items of the highest qualities lose their look in several quality helpers in UIUtils. A quality above 5 gets no stars, a white name colour, a white level colour and an empty icon background name, as if it had no quality at all. The equip frame decoration goes wrong one step earlier: from 5 up it falls back to the lowest tier. Anything at or above the top quality should get the same purple, five-star look that quality 4 has, in all of these. Results for every lower value, including 0 and negatives, must stay as they are.

The quality helpers each switch on the raw number and name only the qualities their author had in mind. In GetQualityColor, GetLvQualityColor and GetBackgroundNameByQuality the result starts at a fallback, Color.white or an empty string, and a value that matches no case keeps it. The comments say so openly: anything outside 1-5 is white or empty, and for the level colour anything outside 0-5 is white. That is sensible below the range, where there is no quality to show. Above it, the best items end up looking like the plainest ones.

CreateStarsByQuality has the same gap in another form. It destroys the existing children first, whatever the quality, and then lays out stars only for the values it names. Quality 4 or 5 gives five stars, so one step further up the row goes from full to empty. EquipEvolveConfirmFrameWrapper takes both the name colour and the stars from equipconfig.quality, so an equip above 5 would show a white name with no stars under it.

GetFrameDecorationForEquip breaks sooner. Its first parameter is called type, but it selects the start of a tier in gradeDecorationNames, and LotteryItem passes viewQuality there. So this is a quality too, and the switch stops at 4. Quality 5, which the colour helper's comment puts in the same purple as 4, lands in the empty default and starts from index 0.

Concretely, type 5 with quality 2 gives 0 + 2, index 2, today. Type 2 with quality 1 gives 1 + 1, also index 2, so a top item borrows an entry from the green tier. With the top tier reaching upwards, the same call starts at 8 and gives index 10, exactly what type 4 with quality 2 gives. For the colours, GetQualityColor(6) returns Color.white now and returns the shared purple afterwards, while GetQualityColor(0) is white both before and after.

The cause is one missing rule, not five separate mistakes: nothing says what a quality beyond the last named one means. I put that rule in one small private helper, CapQuality, which takes the lower of the quality and topQuality, and let each switch run on its result. With topQuality at 5, a 6 or a 9 becomes 5 and meets the purple or five-star case. The clamp also follows what the decoration lookup already does with its final index, where Mathf.Min holds it to the last entry.

The obvious alternative is to add one more case label to every switch. That moves the cliff from 5 to 6 and leaves the same surprise for the next quality someone configures. Turning each default into the purple result would be open-ended, but it would also catch 0 and negative values, which are white, empty or starless today and should remain so. Replacing the switches with lookup tables would need its own handling of negative indexes and would touch far more than this problem calls for.

I cap at 5 and not at 4 because the existing switches for stars and colours already treat 5 as a named quality, so their cases can stand untouched. Only the decoration switch needs something extra: a case 5 beside case 4, since without it a capped value would still fall into the default. That one label is what repairs quality 5 itself there, and the cap takes care of everything higher.

Capping only from above is what keeps the low end safe. CapQuality(0) is 0 and CapQuality(-1) is -1, so both reach the switches exactly as they do now and keep each helper's own fallback. Values 1 to 5 also pass through unchanged, which means the only results that move are those for qualities above 5, plus type 5 in the decoration lookup. Signatures stay the same, so no caller has to follow. The last-entry clamp on the decoration index stays too, so type 6 with a large quality still cannot run off the end of the table.

Several comments become false with this and have to change along with the code: the ranges given as outside 1-5 or outside 0-5, the remark that 4 or 5 lays out five stars, and the tier list in the decoration lookup. I word them in terms of values below the range and values from 4 up. Whether any config already carries a quality of 6 still has to be checked, and so does the panel name helper for qualities, which probably treats everything from 4 up as purple already and would then agree with the rest.

A test should pin both sides of the boundary. For 4, 5, 6 and some far larger number, the name colour, level colour, background name and star count should all match the result for 4. For 0 and -1 they should stay white, empty and starless. For the decoration, types 4, 5 and 6 with the same second argument should return the same name, type 0 should still start from index 0, and type 4 with quality 9 should still clamp to index 13.

@@ -73,6 +73,22 @@
         private static int[] gradeThresholds = new int[] { 0, 1, 4, 8, 13, int.MaxValue };
 
         /// <summary>
+        /// Highest quality the quality switches below name; it shares its look with quality 4, and
+        /// any higher quality is drawn the same way.
+        /// </summary>
+        private const int topQuality = 5;
+
+        /// <summary>
+        /// Caps a quality at topQuality, so a value above it gets the top look instead of dropping
+        /// to a helper's fallback; for example, 6 gives 5. Values from 5 down, including 0 and
+        /// negative ones, come back unchanged and keep the fallback each helper gives them.
+        /// </summary>
+        private static int CapQuality(int quality)
+        {
+            return Mathf.Min(quality, topQuality);
+        }
+
+        /// <summary>
         /// Calls made after heroAtlas becomes non-null are ignored, so the first call that supplies
         /// a hero atlas fixes all five atlases together.
         /// </summary>
@@ -135,13 +151,13 @@
         //创建星级
         public static void CreateStarsByQuality(int quality, Transform parent, GameObject starPrefab, float spacing)
         {
-            // Runs before any star is added, whatever the quality, so a quality outside 1-5 adds
-            // no star after this call.
+            // Runs before any star is added, whatever the quality, so a quality below 1 adds no
+            // star after this call.
             Radical.DestroyChildren(parent);
-            // A quality q from 1 to 3 lays out q + 1 stars, and 4 or 5 lays out five, centered on
-            // 0 in 20-unit steps before spacing scales them. For example, quality 2 with spacing
-            // 1.5 gives x = -30, 0, 30.
-            switch (quality)
+            // A quality q from 1 to 3 lays out q + 1 stars, and 4 or more lays out five, centered
+            // on 0 in 20-unit steps before spacing scales them. For example, quality 2 with
+            // spacing 1.5 gives x = -30, 0, 30.
+            switch (CapQuality(quality))
             {
                 case 1:
                     AddStar(new Vector3(-10, 0, 0), parent, starPrefab, spacing);
@@ -186,9 +202,9 @@
         //根据品质获取Color（白，绿，蓝，紫）
         public static Color GetQualityColor(int quality)
         {
-            // Qualities outside 1-5, including 0, fall back to Color.white; 4 and 5 share purple.
+            // Qualities below 1, including 0, fall back to Color.white; 4 and above share purple.
             Color color = Color.white;
-            switch (quality)
+            switch (CapQuality(quality))
             {
                 case 1:
                     color = whiteColor;
@@ -263,12 +279,12 @@
         //根据type和quality 获取对应的border ，+4获取对应的PictureFrameDecoration(例如绿盾等等)
         public static string GetFrameDecorationForEquip(int type, int quality)
         {
-            // Type selects the start of a tier in gradeDecorationNames (1 → 0, 2 → 1, 3 → 4, 4 →
-            // 8, any other type 0), and quality steps within it. For example, type 3 with quality
-            // 2 gives index 6, "icon_equiplan2", and type 4 with quality 9 clamps from 17 to 13,
-            // "null".
+            // Type selects the start of a tier in gradeDecorationNames (1 → 0, 2 → 1, 3 → 4, 4 and
+            // above → 8, any type below 1 → 0), and quality steps within it. For example, type 3
+            // with quality 2 gives index 6, "icon_equiplan2", type 6 with quality 1 gives index 9,
+            // "icon_equipzi1", and type 4 with quality 9 clamps from 17 to 13, "null".
             var index = 0;
-            switch (type)
+            switch (CapQuality(type))
             {
                 case 1:
                     index = 0;
@@ -280,6 +296,7 @@
                     index = 4;
                     break;
                 case 4:
+                case 5:
                     index = 8;
                     break;
                 default:
@@ -293,10 +310,10 @@
         //根据品质获取等级颜色
         public static Color GetLvQualityColor(int quality)
         {
-            // Uses its own palette, separate from the shared tier colors; 0 and 1 are white, and
-            // any value outside 0-5 also falls back to white.
+            // Uses its own palette, separate from the shared tier colors; 0 and 1 are white,
+            // negative values also fall back to white, and 4 and above share purple.
             var color = Color.white;
-            switch (quality)
+            switch (CapQuality(quality))
             {
                 case 0:
                 case 1:
@@ -347,9 +364,10 @@
         //根据品质获取物品icon背景
         public static string GetBackgroundNameByQuality(int quality)
         {
-            // Qualities outside 1-5 return an empty sprite name.
+            // Qualities below 1 return an empty sprite name; 4 and above share the purple
+            // background.
             var name = string.Empty;
-            switch (quality)
+            switch (CapQuality(quality))
             {
                 case 1:
                     name = "icon_baidi";
